The line/curve offset design-line page can show a help topic that does not match its own message. The message follows the current offset type each time the page is activated, but the help topic is only chosen once, when the form is built. It is also never chosen if construction fails partway. Help should always follow the same shared offset data as the message.

Right now the public constructor reads the help topic once from `m_Data.GetHelpContents()` as its last step inside the try block. `OnActivated` calls `base.OnActivated()` and then `SetBitmapAndMsg()`. The comment there explains that the message is set again so it follows the current OffsetType when the user comes back from a later page. So the code already expects the shared OffsetData to change while this page is alive, since every follow-on page gets the same instance. The help topic, though, never moves past its construction-time value. If OffsetType on `m_Data` is Line when the form is built and Curve when it is next activated, the text box shows the curve text while help still opens the line topic. The same drift happens if `GetHelpContents` probably also depends on other fields the later pages fill in.

There is a second path to a wrong topic. The constructor's catch shows the exception and lets the form be returned. Its comment says this can happen even when later steps such as the help contents were skipped. In that case the page keeps whatever topic it had before, and nothing ever corrects it.

I want to treat the help topic exactly like the message. A small private helper will read it from `m_Data`. The constructor calls it where it set `HelpContents` directly, and `OnActivated` calls it right after `SetBitmapAndMsg()`. I could fold the assignment into `SetBitmapAndMsg` itself. I don't, because the private constructor also calls that method, and the comments say it skips the help-content override. Keeping the two setters separate leaves the private constructor's behaviour as it is at construction time.

One edge remains. An instance made through the private constructor would now get its help topic from a freshly created OffsetData once it is activated. That constructor probably only serves the designer, and a default OffsetData should give a sensible topic, but I still have to check that. Exceptions in `OnActivated` are already caught and shown, so a failing `GetHelpContents` does not escape the activation call. It only stops the help refresh, after the message has been set.

Callers that build the form with `new LineOffsetForm(m_Data)` notice no difference at construction. The only visible change is that the help topic is refreshed on every activation. A test should build the form with a Line OffsetData, switch OffsetType to Curve, activate the form, and check that `HelpContents` equals what `GetHelpContents()` returns for Curve. Today it would still hold the Line topic. A second test should make construction throw before the help step and confirm that a later activation still sets the topic.

@@ -210,14 +210,25 @@
                 SetBitmapAndMsg();
 
                 //ヘルプコンテンツ
-                HelpContents = m_Data.GetHelpContents();
+                SetHelpContents();
             }
             catch (System.Exception exp)
             {
                 // The exception is shown and not rethrown, so the form can still be returned even
-                // if later steps such as the help contents were skipped.
-                ExceptionMessage.Show(exp);
-            }
+                // if later steps such as the help contents were skipped; OnActivated sets the
+                // message and the help contents again.
+                ExceptionMessage.Show(exp);
+            }
+        }
+
+        /// <summary>
+        /// ヘルプコンテンツを設定する
+        /// </summary>
+        private void SetHelpContents()
+        {
+            // Read from the shared OffsetData each time, so the help topic follows the current
+            // OffsetType in the same way as the message does.
+            HelpContents = m_Data.GetHelpContents();
         }
 
         /// <summary>
@@ -397,12 +408,15 @@
         {
             try
             {
-                // The message is set again on each activation so it follows the current OffsetType
-                // when the user comes back from a later page.
+                // The message and the help contents are set again on each activation so they
+                // follow the current OffsetType when the user comes back from a later page.
                 base.OnActivated();
 
                 //メッセージ＆ビットマップ
                 SetBitmapAndMsg();
+
+                //ヘルプコンテンツ
+                SetHelpContents();
             }
             catch (System.Exception exp)
             {
